The printer controller repeats itself in ways that make it easy to get out of step. The list of "printer is usable" states appears twice, once inverted, in the pre-print check and in the wait loop. The status, free-buffer and counter calls, with their environment and port arguments, are spelled out wherever they are used. Choosing a paper size is written twice, and the default paper choice is a ladder of near-identical lines. The code should state each of these once, so that a future change to the accepted states or the paper handling is made in one place. Printing behaviour must not change.

The class drives a print job by polling the printer through the same three native calls: status, free buffer and life counter. Each call takes Cx2APIWrapper.PrgEnv and PrinterGlobal.sPortNo. The calls are written out in full in DoPrint, four times in PrintImage, and again in the public CheckFreeBuffer. Nothing is wrong with any single call. The trouble is that the calling convention is repeated so often that the meaning of each line is buried in its arguments.

The more serious repetition is the set of states in which printing may go ahead. DoPrint accepts five states by chaining equality tests with ||: STATUS_USUALLY_IDLE, COOLING, MOTCOOLING, STANDBY_MODE and PRINTING. The wait loop in PrintImage tests the same five with != chained by &&, which is the De Morgan complement of the first test. The two must stay exact mirrors of each other. If someone adds a sixth harmless state to DoPrint and forgets the wait loop, a job would start in that state and then be aborted with "Printing error. Abort printing." as soon as the loop saw it. I want one predicate that answers "is this status printable". DoPrint will use it directly and the wait loop will use its negation, so both sites are tied to the same list by construction.

Paper selection has the same shape on a smaller scale. SetPprSize stores the index in sPaperSize and then writes (short)Paper.PaperSize[size].Number into sPrnSet.PaperSize. The end of the paper block in setDefaultSetting does the same pair of steps through sPaperSize. I will make one private method that takes an index and does both assignments, and call it from both places. The comment about the missing range check moves to that method's call site in SetPprSize, since it is still true there.

The default-paper ladder in setDefaultSetting is four lines with the same pattern: if a constant is not -1, take it, and the later candidates override the earlier ones. A short array of the candidates in the same order (A4, 8x12, 8x10, A5), walked with foreach and keeping the last one that is not -1, gives the same result. It also makes the priority order plain from the array. I start the running choice at the current sPaperSize so that the "none exists, keep the prior value" case still holds. The existing comment stays, because it describes exactly what the loop does.

I considered two other ways to fold the status check. One is to store the five constants in a static array and test membership. The other is to use a switch. I decided against the array because I am not certain how CommonDef declares these constants. If they are not compile-time uint constants, an array initialiser could need conversions that the current comparisons do not. A private method that keeps the same boolean expression compiles exactly as the present comparisons do and changes nothing about type handling. A switch has the same problem, since it needs constant labels. The method is the safe choice.

For the native calls, I add two small private readers, one for status and one for the life counter. For free buffer I reuse the existing public CheckFreeBuffer, which already wraps GetFreeBuffer with the same arguments that PrintImage passes inline. The return types follow the current assignments. uiStatus is a uint, so the status reader returns uint. sLifeCountAtStart is an int, so the counter reader returns int. Every call site therefore gets the same value it gets today.

The public surface does not change. SetPprSize, CheckFreeBuffer, GetImageCount and GetImageCountInTable keep their names and signatures. The panorama page calls SetPprSize(Paper.PAPER_8x10), OpenPort, DoPrint and CheckFreeBuffer, and all of them behave as before. The test that expects PaperSize 2 after opening the port depends on the default chain picking the 8x12 entry at index 1, and the loop keeps that outcome.

GetImageCountInTable and GetImageCount return the same thing. I keep both, because code elsewhere may call either name, but the first will simply delegate to the second. The count is then defined in one place.

Here is a worked example of the default paper choice. Suppose GetPaperSizeInfo leaves PAPER_A4 at 0, PAPER_8x12 at 1, and both PAPER_8x10 and PAPER_A5 at -1. Today the ladder sets sPaperSize to 0 and then to 1, the last two lines do nothing, and sPrnSet.PaperSize becomes the Number of entry 1. With the loop, the running choice goes from the prior value to 0 and then to 1, the two -1 entries are skipped, and the same index 1 is applied. If all four constants are -1, both versions leave sPaperSize as it was and apply the Number at that index.

Here is a worked example of the wait loop. A blocking job starts with the counter at 1000 and three queued images, so sLifeCountAtFin is 1003. This is unchanged, because only the way the counter is read moves into the helper. In the wait loop, suppose the counter reads 1001 and the status is some error value that is not one of the five. Today every != test is true, the && chain is true, and the loop shows the message, sets sbAbort and returns false. With the new code, IsPrintableStatus returns false, its negation is true, and the same branch runs. Suppose instead the status is PRINTING. Today one != is false, so the chain is false and the loop sleeps and polls again. The new predicate returns true, its negation is false, and the loop also sleeps.

The order of calls inside the loops stays as it is. In the first loop, the abort check comes first, then the free-buffer check, then Print, then the empty-queue break. In the second loop, DoEvents comes before the counter read, and the counter read before the status read. Timing depends on this order, because each native call may block briefly, so I do not reorder anything. DoPrint still runs SetPrintConfig before it reads the status, and the comment above its check now points to the predicate instead of saying "these five states", because the five states are now listed in one place.

Edge cases are few, because every path returns the same values. OpenPort with the name "None" never calls setDefaultSetting, and that does not change. A DoPrint call with a null bitmap and an empty queue still returns false before any native call. The public CheckFreeBuffer now has a second caller inside the class, but its body is the same GetFreeBuffer call that PrintImage made inline, so the free-buffer decision is identical.

A test should pin down the default paper choice for several patterns of -1 in the four constants. It should check that the last candidate that is not -1 wins and that a prior index survives when all four are -1. It should also check that SetPprSize with a valid index sets both sPrnSet.PaperSize and the index later used for MultiCut. If the status predicate can be reached, a table test should show that exactly the five USUALLY states are accepted and that a status outside them is rejected by both DoPrint and the wait loop.

@@ -52,10 +52,9 @@
 		}
 		public void SetPprSize(int size)
 		{
-			// SetPrintConfig reads the cut count of this paper.
-			sPaperSize = size;
-			// The size is used as an index into Paper.PaperSize without a range check.
-			sPrnSet.PaperSize = (short)Paper.PaperSize[size].Number;
+			// SetPrintConfig reads the cut count of this paper. The size is used as an index into
+			// Paper.PaperSize without a range check.
+			ApplyPaperSize(size);
 		}
 
 		public void SetResolution(int reso)
@@ -126,7 +125,7 @@
 		}
 		public int GetImageCountInTable()
 		{
-			return sPrintImageArray.Count;
+			return GetImageCount();
 		}
 		public string GetStatusString()
 		{
@@ -150,15 +149,39 @@
 		{
 			return PrinterGlobal.sCx2APIInstance.GetFreeBuffer(Cx2APIWrapper.PrgEnv, PrinterGlobal.sPortNo);
 		}
+		private uint ReadStatus()
+		{
+			return PrinterGlobal.sCx2APIInstance.GetStatus(Cx2APIWrapper.PrgEnv, PrinterGlobal.sPortNo);
+		}
+		private int ReadLifeCounter()
+		{
+			return PrinterGlobal.sCx2APIInstance.GetCounterL(Cx2APIWrapper.PrgEnv, PrinterGlobal.sPortNo);
+		}
+		private bool IsPrintableStatus(uint status)
+		{
+			// The only states in which a job may start or keep waiting for the counter.
+			return (status == CommonDef.STATUS_USUALLY_IDLE) ||
+				(status == CommonDef.STATUS_USUALLY_COOLING) ||
+				(status == CommonDef.STATUS_USUALLY_MOTCOOLING) ||
+				(status == CommonDef.STATUS_USUALLY_STANDBY_MODE) ||
+				(status == CommonDef.STATUS_USUALLY_PRINTING);
+		}
+		private void ApplyPaperSize(int index)
+		{
+			sPaperSize = index;
+			sPrnSet.PaperSize = (short)Paper.PaperSize[index].Number;
+		}
 		private void setDefaultSetting()
 		{
 			// Each later match overrides an earlier one, so A5 wins over 8x10, 8x12 and A4. If
 			// none exists, sPaperSize keeps its prior value.
-			if (Paper.PAPER_A4 != -1) { sPaperSize = Paper.PAPER_A4; }
-			if (Paper.PAPER_8x12 != -1) { sPaperSize = Paper.PAPER_8x12; }
-			if (Paper.PAPER_8x10 != -1) { sPaperSize = Paper.PAPER_8x10; }
-			if (Paper.PAPER_A5 != -1) { sPaperSize = Paper.PAPER_A5; }
-			sPrnSet.PaperSize = (short)Paper.PaperSize[sPaperSize].Number;
+			int[] candidates = { Paper.PAPER_A4, Paper.PAPER_8x12, Paper.PAPER_8x10, Paper.PAPER_A5 };
+			int selected = sPaperSize;
+			foreach (int candidate in candidates)
+			{
+				if (candidate != -1) { selected = candidate; }
+			}
+			ApplyPaperSize(selected);
 			sPrnSet.Orientation = 2;
 			sPrnSet.PrintQuality = 300;
 			sPrnSet.YResolution = 300;
@@ -227,14 +250,10 @@
 			if (sPrintImageArray.Count <= 0) { return false; }
 			SetPrintConfig();
 
-			uiStatus = PrinterGlobal.sCx2APIInstance.GetStatus(Cx2APIWrapper.PrgEnv, PrinterGlobal.sPortNo);
-			// Printing starts only in these five states. In any other state the method returns
-			// false and the images stay queued.
-			if ((uiStatus == CommonDef.STATUS_USUALLY_IDLE) ||
-				(uiStatus == CommonDef.STATUS_USUALLY_COOLING) ||
-				(uiStatus == CommonDef.STATUS_USUALLY_MOTCOOLING) ||
-				(uiStatus == CommonDef.STATUS_USUALLY_STANDBY_MODE) ||
-				(uiStatus == CommonDef.STATUS_USUALLY_PRINTING))
+			uiStatus = ReadStatus();
+			// Printing starts only in the states IsPrintableStatus accepts. In any other state the
+			// method returns false and the images stay queued.
+			if (IsPrintableStatus(uiStatus))
 			{
 				Application.DoEvents();
 				bRet = PrintImage(bBlockingCall);
@@ -254,7 +273,7 @@
 
 			if (bBlockingCall == true)
 			{
-				this.sLifeCountAtStart = PrinterGlobal.sCx2APIInstance.GetCounterL(Cx2APIWrapper.PrgEnv, PrinterGlobal.sPortNo);
+				this.sLifeCountAtStart = ReadLifeCounter();
 				// The target is the starting counter plus the number of queued images, so a start
 				// of 1000 with 3 images waits for 1003.
 				sLifeCountAtFin = sLifeCountAtStart + (this.sPrintImageArray.Count);
@@ -267,7 +286,7 @@
 				// Print is called only while the printer reports free buffer. The loop ends once
 				// pd_PrintPage has emptied the queue, and the wrapper's Sleep(1000) runs between
 				// polls.
-				if (PrinterGlobal.sCx2APIInstance.GetFreeBuffer(Cx2APIWrapper.PrgEnv, PrinterGlobal.sPortNo) > 0)
+				if (CheckFreeBuffer() > 0)
 				{
 					sPrintDoc.Print();
 					if (sPrintImageArray.Count == 0) { break; }
@@ -286,13 +305,9 @@
 
 				Application.DoEvents();
 				// Reaching the target counter means every queued image has printed.
-				if (PrinterGlobal.sCx2APIInstance.GetCounterL(Cx2APIWrapper.PrgEnv, PrinterGlobal.sPortNo) >= sLifeCountAtFin) { break; }
-				uiStatus = PrinterGlobal.sCx2APIInstance.GetStatus(Cx2APIWrapper.PrgEnv, PrinterGlobal.sPortNo);
-				if ((uiStatus != CommonDef.STATUS_USUALLY_IDLE) &&
-					(uiStatus != CommonDef.STATUS_USUALLY_COOLING) &&
-					(uiStatus != CommonDef.STATUS_USUALLY_MOTCOOLING) &&
-					(uiStatus != CommonDef.STATUS_USUALLY_STANDBY_MODE) &&
-					(uiStatus != CommonDef.STATUS_USUALLY_PRINTING))
+				if (ReadLifeCounter() >= sLifeCountAtFin) { break; }
+				uiStatus = ReadStatus();
+				if (!IsPrintableStatus(uiStatus))
 				{
 					MessageBox.Show("Printing error. Abort printing.", "", MessageBoxButtons.OK);
 					sbAbort = true;
